The phone task window goes quiet whenever something does not work. If the server turns down an accept or give-up, nothing happens and the result is lost. A request that cannot be handed to the task logic disappears the same way. Opening the window for an NPC either does nothing when no tasks are listed, or keeps the previously selected task when none belongs to that NPC. Please make these cases leave a diagnostic trail with the task id, NPC id or result value involved, and trace the requests that are sent. Window behaviour must stay as it is.

The window relays accept and give-up requests and then waits for the server's reply. `OnAcceptTaskResult` raises `EventAcceptSuccess` only when `_GameData.result` is 1, and `OnGiveUpTaskResult` raises `EventRefuseSuccess` only when `_GameData.result` is true. Neither handler has a branch for the other outcome. I know that `UiTaskPhoneDesigner` sends the accept request and subscribes to `EventAcceptSuccess`, so after a refusal it simply hears nothing. From the outside, a refused request and a reply that never arrived look the same.

The request side has a similar gap. `SendAcceptTaskMsg` and `SendResuseTaskMsg` call the task logic only when both `m_iMoudlePlay` and its `LogicTask` are set, and otherwise return without a word. That guard is reasonable, and I do not want to replace it with an exception. But a request that was dropped locally should be distinguishable from one that the server refused, so the other side of each guard needs a warning with the task id.

`Open(int nNpcId)` hides two more cases. With an empty list it never reaches `Open()`. With a filled list but no task for the NPC, it leaves `m_aTaskInfo` untouched and still calls `Open()`, so a task selected for an earlier NPC can remain selected. Whether that fallback is wanted is a separate question, and changing it would alter what the player sees. For now I only make it visible, naming the NPC and the task that stays selected.

Two example inputs show the difference. An accept reply with `result` equal to 3 currently fails the comparison with 1 and the handler ends. With the change it still raises no event, but it writes a warning that the accept was refused with result 3. For the second, suppose the list holds only tasks for NPC 5, `m_aTaskInfo` is task 12, and `Open(7)` is called. Today task 12 stays selected and `Open()` runs with no sign of the mismatch. Afterwards the same happens, plus a warning that no listed task belongs to NPC 7 and that the selected task stays 12.

The accept handler reads only `result`, and I do not want to assume that the message also carries a task id. I considered remembering the last requested id in a field and printing it with a refusal. That would be misleading if several requests overlap, or if other code sends accept requests through the task logic directly. Tracing each request with its id just before handing it over is more honest: the reader can relate the request and the refusal by their order, and the refusal line claims no more than the handler knows.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. Two small private helpers put a common prefix on every line, so the window's messages can be filtered together, and they separate ordinary requests from warnings. The limitation is that these calls need the `TRACE` symbol at build time and a listener at run time. Whether the game's build provides both still has to be checked. If it does not, the window behaves as before and the messages go nowhere useful.

Some edge cases shape the wording. `m_aTaskInfo` may still be null when no NPC matches, so the message must handle that case instead of reading `nTaskId` blindly. I also avoid saying that the window is being opened, because I only know at that point that `Open()` is about to be called. When several tasks match, the last one still wins, and a simple found flag is enough because only the absence of a match is reported. The comment in the accept handler says that other values raise nothing, so it should now mention the trace as well.

A test should attach a trace listener and check both the messages and the unchanged behaviour. Result 1 must raise `EventAcceptSuccess` without a warning, while any other value must produce one warning containing that value and no event. `Open(int)` deserves three cases: an empty list, a list without a match, and a list with a match. Only the first two should warn, and the second must leave `m_aTaskInfo` as it was.

@@ -98,7 +98,7 @@
 
         void OnAcceptTaskResult(SAcceptTaskResultMsg323 _GameData)
         {
-            // Only a result of 1 counts as accepted; other values raise nothing.
+            // Only a result of 1 counts as accepted; other values raise no event and are only traced.
             if (_GameData.result == 1)
             {
                 if (EventAcceptSuccess != null)
@@ -106,6 +106,10 @@
                     EventAcceptSuccess();
                 }
             }
+            else
+            {
+                TracePhoneWarning("accept refused by server, result " + _GameData.result);
+            }
         }
 
         void OnGiveUpTaskResult(SGiveUpTaskResultMsg326 _GameData)
@@ -116,6 +120,10 @@
                 {
                     EventRefuseSuccess();
                 }
+            }
+            else
+            {
+                TracePhoneWarning("give-up refused by server");
             }
         }
 
@@ -128,13 +136,42 @@
         public void SendAcceptTaskMsg(int nTaskId)
         {
             if (m_iMoudlePlay != null && m_iMoudlePlay.LogicTask != null)
+            {
+                TracePhoneInfo("accept request for task " + nTaskId);
                 m_iMoudlePlay.LogicTask.AcceptTask(nTaskId);
+            }
+            else
+            {
+                TracePhoneWarning("accept request for task " + nTaskId + " dropped, no task logic");
+            }
         }
 
         public void SendResuseTaskMsg(int nTaskId)
         {
             if (m_iMoudlePlay != null && m_iMoudlePlay.LogicTask != null)
+            {
+                TracePhoneInfo("give-up request for task " + nTaskId);
                 m_iMoudlePlay.LogicTask.GiveUpTask(nTaskId);
+            }
+            else
+            {
+                TracePhoneWarning("give-up request for task " + nTaskId + " dropped, no task logic");
+            }
+        }
+
+        /// <summary>
+        /// Common prefix of all trace lines of this window, so they can be filtered together.
+        /// </summary>
+        const string const_strTracePrefix = "[TaskPhone] ";
+
+        void TracePhoneInfo(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(const_strTracePrefix + strMessage);
+        }
+
+        void TracePhoneWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(const_strTracePrefix + strMessage);
         }
 
         /// <summary>
@@ -266,14 +303,25 @@
         {
             if (m_ltTaskByType != null && m_ltTaskByType.Count > 0)
             {
+                bool bIsFound = false;
                 for (int i = 0; i < m_ltTaskByType.Count; i++)
                 {
                     if (m_ltTaskByType[i].aTaskData.triggerCondData != null && m_ltTaskByType[i].aTaskData.triggerCondData.triggerTypeData.npcId == nNpcId)
                     {
                         m_aTaskInfo = m_ltTaskByType[i];
-                    }
+                        bIsFound = true;
+                    }
+                }
+                if (!bIsFound)
+                {
+                    string strSelected = m_aTaskInfo != null ? m_aTaskInfo.nTaskId.ToString() : "empty";
+                    TracePhoneWarning("no listed task for npc " + nNpcId + ", selected task stays " + strSelected);
                 }
                 Open();
+            }
+            else
+            {
+                TracePhoneWarning("open for npc " + nNpcId + " skipped, no tasks listed");
             }
         }
 
